The group box always prints its caption at the left end of the top border. Forms that want a centred heading, or one at the right end, cannot get it without drawing their own frame. Let a form choose left, centre or right for the caption, in the designer as well as in code. Left must stay the default and look exactly as it does today. The caption has to keep its place when the control is resized, move at once when the choice changes, and never run off the left side when it is too long.

The caption position is fixed in OnPaint. The background band is filled from x 10 and the text is drawn from x 12, both as literals inside the two RectangleF constructors. Nothing about the control's width enters into either number, so whatever size the control has, the caption sits near the left corner. No value that a form can set moves it.

The border gives the frame of reference I need. The path starts at x 2 and is Size.Width - 5 wide, so its right end is at Size.Width - 3. The band at x 10 therefore begins 8 pixels inside the left end of the border. That distance is the one to mirror for a right-hand caption, and the middle of the border, not of the control, is the natural centre, because the frame is what the eye compares the caption with.

I add a CaptionAlignment property with three values, Left, Center and Right, in a nested enum written the same way as the group box's existing public enum style. Left is zero and is also the field's initial value. I mark it as the DefaultValue as well, so the designer has no reason to write the property into forms that never touch it.

The obvious alternative is a numeric caption offset. It would be more flexible but it puts the work in the wrong place: a form that wants a centred caption would have to measure the text with the control's own private font and redo the sum at every resize. Reusing the framework's HorizontalAlignment enum is the other candidate and would work too. I prefer a nested enum because the border colour property next to it already follows that pattern, and its members can carry comments about the border.

It is also tempting to set Alignment on the StringFormat that goes into DrawString. That does not help here. The layout rectangle is exactly as wide as the measured text, so aligning inside it moves nothing visible, and the band is a separate fill that knows nothing of the format. The band and the text have to share one computed left edge, otherwise the border line would show through behind the letters.

So the calculation goes into one small method, GetCaptionBandLeft, which takes the width of the band and returns its left edge. OnPaint uses that for the fill and adds the 2-pixel indent for the text. The numbers 2 and 5 from the path become named constants because the method and the DrawPath call now both depend on them, and letting them drift apart would put the caption off centre without any error.

Take a control 601 pixels wide and suppose the caption measures 60 pixels. Today the band is filled from 10 to 72 and the text starts at 12. With Left the method returns 2 + 8, which is 10, so the band and the text land on the same coordinates as before. The band's width is still the measured width plus 2, and its height is still the measured height.

For the same control with Right, the border runs from 2 to 598. The band is 62 wide and has to end 8 pixels before 598, so it starts at 528, ends at 590, and the text starts at 530. With Center the start is 2 plus half of 596 minus 62, which is 269. The band ends at 331, leaving 267 pixels of border on each side.

A caption that is too long needs a rule. On a control 100 pixels wide with a band of 95, Right would give 100 - 3 - 8 - 95, which is -6, and the beginning of the caption would be cut off. The start of a heading is the part that matters most, so I never let the band begin before x 10. Such a caption then overflows on the right, exactly as a left-aligned one does now.

Measured widths are rarely whole numbers, and halving adds another fraction. The present caption always starts on a whole pixel, and I want the new positions to do the same so the band edge and the grid-fitted text behave alike in all three cases. I round down, not to nearest, because rounding down can only move the band to the left, so a right-aligned band never comes closer to the corner than the 8 pixels.

One detail in OnPaint deserves care. The text is measured for the fill before TextRenderingHint is set, and measured again for the layout rectangle afterwards. Measuring once looks like a harmless tidy-up, but the measured width can depend on the hint, and a layout rectangle slightly too narrow can make a caption of several words wrap. I keep one measurement on each side of the hint and say so in the comment, so nobody merges them later.

Resizing becomes relevant for the first time. A left caption does not depend on the width, but a centred or right one does, and a panel probably repaints only the newly exposed strip when it grows, which would leave the old caption standing beside the new one. The Resize handler exists already and is empty, so that is the place for Invalidate. I call it only when the alignment is not Left, which keeps the default case from repainting any more often than it does today.

The setter calls Invalidate when the value really changes. That departs from the neighbouring setters, which only store, and whose comment says that a changed caption waits for the next repaint. I leave those alone, since their behaviour is documented and is not the subject here, but the comment speaks of all the setters below it, so it has to be reworded to name the ones it still describes. The text also stays YellowGreen whatever the alignment is; colours are a separate question.

A test should pin the default first: a fresh group box reports Left, and its band and text begin at 10 and 12. Beyond that, rendering to a bitmap with each alignment and finding where the top border line is interrupted would check the geometry, including equal margins for Center to within a pixel. Two more cases matter: an overlong caption with Right, which must still begin at 10, and a change of width from 601 to 401, after which the 62-pixel band must start at 328.

@@ -3,7 +3,8 @@
  * top edge. The constructor applies the application's colors through SetStyleToControl and then
  * creates the caption font. Both SetStyleToControl overloads rebuild the border pen and the
  * background brush and request a repaint. OnPaint then draws in three steps that depend on their
- * order: the border path, a filled band behind the caption, and the caption text on top.
+ * order: the border path, a filled band behind the caption, and the caption text on top. The band
+ * and the text share one left edge, which follows from CaptionAlignment and the control's width.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +41,14 @@
     #region Fields
     private GroupBorderColorEnum _groupBorderColor;
     /// <summary>
-    /// The setters below store values without calling Invalidate, so a changed caption appears only
-    /// at the next repaint.
+    /// The setters for the caption text and the colors store values without calling Invalidate, so a
+    /// changed caption appears only at the next repaint. Only the CaptionAlignment setter requests
+    /// a repaint itself.
     /// </summary>
     private string _captionText = "NewGroup";
     private Color _captionBackColor = Color.FromArgb(53, 56, 56);
     private Color _captionForeColor = FX64_Utility.ForeColor;
+    private CaptionAlignmentEnum _captionAlignment = CaptionAlignmentEnum.Left;
     #endregion Fields
 
     private SmoothingMode smoothingMode = SmoothingMode.HighQuality;
@@ -67,6 +70,21 @@
     private Font f;
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// Horizontal geometry of the border path: its left edge, and how much narrower than the control
+    /// it is. The caption is aligned to this path, not to the control's own edges.
+    /// </summary>
+    private const int BorderLeft = 2;
+    private const int BorderWidthInset = 5;
+    /// <summary>
+    /// Smallest distance between the left or right end of the border and the caption band.
+    /// </summary>
+    private const int CaptionBandInset = 8;
+    /// <summary>
+    /// Distance from the left edge of the band to the caption text.
+    /// </summary>
+    private const int CaptionTextIndent = 2;
+
     #region Properties
     /// <summary>
     /// The text to display in the caption.
@@ -123,6 +141,40 @@
         {
             _captionForeColor = value;
         }
+    }
+
+    /// <summary>
+    /// The position of the caption along the top border
+    /// </summary>
+    [
+    System.ComponentModel.Category("Appearance"),
+    System.ComponentModel.Description("Gets or sets the position of the caption along the top border"),
+    System.ComponentModel.DefaultValue(CaptionAlignmentEnum.Left)
+    ]
+    public CaptionAlignmentEnum CaptionAlignment
+    {
+        get
+        {
+            return _captionAlignment;
+        }
+        set
+        {
+            if (_captionAlignment != value)
+            {
+                _captionAlignment = value;
+                Invalidate();
+            }
+        }
+    }
+
+    public enum CaptionAlignmentEnum
+    {
+        /// <summary>Next to the left corner of the border</summary>
+        Left = 0,
+        /// <summary>In the middle of the border</summary>
+        Center = 1,
+        /// <summary>Next to the right corner of the border</summary>
+        Right = 2,
     }
 
     [
@@ -151,6 +203,36 @@
 
     private void FX64_GroupBox_Resize(object sender, EventArgs e)
     {
+        // A left caption does not depend on the width; the other positions move with it.
+        if (_captionAlignment != CaptionAlignmentEnum.Left)
+        {
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Left edge of the caption band for the current alignment. A caption too long for the border
+    /// starts where a left one does, so that its beginning stays readable.
+    /// </summary>
+    /// <param name="bandWidth">Width of the band, including the text indent</param>
+    private float GetCaptionBandLeft(float bandWidth)
+    {
+        float borderWidth = Size.Width - BorderWidthInset;
+        float leftmost = BorderLeft + CaptionBandInset;
+        float bandLeft;
+        switch (_captionAlignment)
+        {
+            case CaptionAlignmentEnum.Center:
+                bandLeft = BorderLeft + (borderWidth - bandWidth) / 2;
+                break;
+            case CaptionAlignmentEnum.Right:
+                bandLeft = BorderLeft + borderWidth - CaptionBandInset - bandWidth;
+                break;
+            default:
+                return leftmost;
+        }
+        // Rounded down to a whole pixel, so a right caption never gets closer to the corner.
+        return Math.Max(leftmost, (float)Math.Floor(bandLeft));
     }
 
     #region Methods for interface
@@ -210,15 +292,18 @@
         // The path starts 6 pixels down, so the caption drawn from y 0 sits across its top line;
         // subtracting 5 and 10 keeps the path inside the control, e.g. a 601 by 345 control gets a
         // path at (2, 6) sized 596 by 335, with 8 passed as the last argument.
-        e.Graphics.DrawPath(_pen, RoundedRectangle.Create(2, 6, Size.Width - 5, Size.Height - 10, 8));
-        // The band starts at x 10 and is 2 pixels wider than the measured caption, so it covers
-        // the border line behind the text, which starts at x 12; drawing the text first would let
-        // this fill hide it.
-        e.Graphics.FillRectangle(_backgroundBrush, new RectangleF(10, 0, e.Graphics.MeasureString(_captionText, f).Width + 2,
-                                                                         e.Graphics.MeasureString(_captionText, f).Height));
-        // Set after the fill and before DrawString, so the hint affects only the caption text.
+        e.Graphics.DrawPath(_pen, RoundedRectangle.Create(BorderLeft, 6, Size.Width - BorderWidthInset, Size.Height - 10, 8));
+        // The band is 2 pixels wider than the measured caption and the text starts 2 pixels into
+        // it, so it covers the border line behind the text; drawing the text first would let this
+        // fill hide it. A left caption has its band at x 10 and its text at x 12.
+        SizeF bandSize = e.Graphics.MeasureString(_captionText, f);
+        bandSize.Width += CaptionTextIndent;
+        float bandLeft = GetCaptionBandLeft(bandSize.Width);
+        e.Graphics.FillRectangle(_backgroundBrush, new RectangleF(bandLeft, 0, bandSize.Width, bandSize.Height));
+        // Set after the fill and before DrawString, so the hint affects only the caption text. The
+        // text is measured again below, because its width can depend on the hint.
         e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-        e.Graphics.DrawString(_captionText, f, Brushes.YellowGreen, new RectangleF(12, 0, e.Graphics.MeasureString(_captionText, f).Width,
+        e.Graphics.DrawString(_captionText, f, Brushes.YellowGreen, new RectangleF(bandLeft + CaptionTextIndent, 0, e.Graphics.MeasureString(_captionText, f).Width,
                                                                                         e.Graphics.MeasureString(_captionText, f).Height), sf);
     }
 
